The clone tool only works once per session and only restores part of a level. Clone a second time and it stops with a duplicate-key error, leaving a stray "Clones" object behind. Public fields on scripts, which is where most of their settings live, are never copied. Names, tags, layers and active state are lost, so a coin that was switched off stays off after a reset. An object destroyed during play makes ResetLevel fail. I want Clone to take a fresh snapshot each time, and ResetLevel to bring every child back as it was, including destroyed ones.

Today Clone creates an inactive "Clones" container. It then walks the direct children of _currentLevel and adds each child to _levelObjects, paired with a new empty GameObject. For every pair it calls Transfer and parents the copy under the container. Transfer walks the source's components, reuses or adds the matching component on the target, and copies every public instance property inside a try/catch that only logs. ResetLevel runs Transfer the other way, from copy to original, and puts the original back under _currentLevel.

Several parts of the level's state never make it into the snapshot. Transfer only calls GetProperties. The extra BindingFlags.GetField flag does nothing there, so public fields are skipped entirely. For user scripts derived from MonoBehaviour, public fields are where nearly all serialized settings live. A script's speed or health is therefore never saved or restored.

The GameObject itself is also never touched. A copy keeps the default "New Game Object" name, so the hidden container is hard to read. Worse, the original's active flag is not part of any component. If a child such as "Coin" is deactivated during play, ResetLevel copies its components back but leaves it inactive. Tag and layer have the same problem.

Clone cannot be repeated. _levelObjects is never cleared, so the second run throws ArgumentException from Dictionary.Add on the first child. By then a second "Clones" container and one empty _temp object already exist. They are left behind at the scene root and never cleaned up. The existing comment even documents this as the behaviour.

ResetLevel breaks if an original was destroyed, which is the most common thing to undo in a level. The key in the dictionary is then a destroyed Unity object. Transfer(item.Value, item.Key) reaches target.GetComponent on it and throws, so the reset aborts partway through. The children handled before the destroyed one are reset; the rest are not.

I want Clone to replace any previous snapshot. Before building a new one, a small helper discards the old container and clears _levelObjects. To find the container I keep a reference to it in a new private field. Searching _currentLevel for a child named "Clones" would be fragile, because a level object could share that name. The helper first detaches the container from _currentLevel and then destroys it. In play mode Destroy is deferred until the end of the frame. Without the detach, the foreach over _currentLevel that follows would still see the old container and snapshot it as if it were a level object. In edit mode, where context menus are also used, Destroy is not allowed, so the helper calls DestroyImmediate there. Destroying the container takes the old copies with it because they are its children. If someone already deleted the container by hand, Unity's overloaded bool check treats it as missing and the helper only clears the dictionary.

Inside Transfer I keep the property loop as it is. After it I add a loop over GetFields with Public and Instance. It uses the same try/catch-and-log style, so a field that cannot be set is reported the same way a bad property is. It skips IsInitOnly fields, because readonly fields are not settings and writing them through reflection is not reliable across runtimes. After the component loop, Transfer copies name, tag and layer, and calls SetActive with source.activeSelf. I use activeSelf rather than activeInHierarchy. The copies sit under an inactive container, so activeInHierarchy would always be false for them and would switch every original off on reset. The copies stay hidden either way, because their parent is inactive, so the comment on the container remains true.

For ResetLevel I build a new dictionary while iterating. When the original is gone, I create a fresh GameObject and Transfer the copy onto it. That re-adds the component types in the copy's order and restores the Transform values, including position. The loop then reparents the object to _currentLevel as before and records the live object as the new key. Afterwards _levelObjects is swapped for that dictionary, so a later reset pairs with the rebuilt object and not the dead one. I considered removing and re-adding entries in place, but mutating a dictionary while enumerating it throws. Another option is Instantiate on the copy, but that would give the rebuilt object a "(Clone)" name. Reusing Transfer keeps one path for copying state in both directions.

Some edge cases remain. Reference fields that point at other level objects are copied as references, so a restored script still points at the same other object. For a rebuilt original that other object is the dead one if it too was destroyed; fixing that would need remapping and is out of scope. Components added to an original during play are not removed by a reset, as today. The rebuilt object is appended at the end of _currentLevel's children, as reparented originals already are today. Copying the Transform's parent property still happens before the explicit reparent, and the explicit reparent still wins.

Take a level with "Door" (active) and "Coin" (active, with a script whose public int value is 5). Today, the first Clone makes two copies named "New Game Object", and the script copy holds its default value, not 5. Say Coin's script value becomes 0 and Coin is switched off during play. ResetLevel leaves value at 0 and Coin inactive. If Coin was destroyed instead, ResetLevel throws on it. A second Clone throws on Door. With the change, the copies are named "Door" and "Coin" and the script copy holds 5. A reset brings back value 5 and an active Coin. A destroyed Coin is rebuilt with its script, position and name. A second Clone leaves exactly one "Clones" container with two fresh copies.

To test this, I would check several things. Clone twice and assert _currentLevel holds one container with one copy per level child, and that nothing stray is left at the scene root. Change a public field and deactivate a child, reset, and assert both are restored. Destroy a child, reset, and assert a child with the same name and components exists under _currentLevel. Then reset again and assert the second reset uses the rebuilt object rather than throwing.

I also update the header comment. It should say that fields and object state are now copied, that Clone replaces the previous snapshot, and that ResetLevel rebuilds destroyed originals. The comment about Dictionary.Add throwing on a second run becomes false and has to go.

@@ -1,8 +1,10 @@
 /*
  * Copies the direct children of _currentLevel into new GameObjects by copying every component's
- * public properties through reflection, run from the context menu. Clone pairs each child with a
- * new object in _levelObjects and puts the copies in a hidden "Clones" container under
- * _currentLevel. ResetLevel copies each copy's values back onto its original.
+ * public properties and fields through reflection, along with each object's name, tag, layer and
+ * active state, run from the context menu. Clone pairs each child with a new object in
+ * _levelObjects and puts the copies in a hidden "Clones" container under _currentLevel; running it
+ * again discards the previous copies and takes a fresh snapshot. ResetLevel copies each copy's
+ * values back onto its original, rebuilding any original that has been destroyed since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,14 @@
   
     Component[] _components;
     Dictionary<GameObject, GameObject> _levelObjects = new Dictionary<GameObject, GameObject>();
+    GameObject _clonesContainer;
 
 
     [ContextMenu("Clone")]
     void Clone()
     {
+        DiscardClones();
+
         // The container is inactive, so every copy placed under it stays hidden.
         GameObject _empty = new GameObject();
         _empty.SetActive(false);
@@ -32,8 +37,7 @@
         {
             Debug.Log("transform " + child);
             GameObject _temp = new GameObject();
-            // Dictionary.Add throws for a key already present, so a second Clone without clearing
-            // _levelObjects stops at the first child.
+            // _levelObjects was cleared above, so every child gets exactly one copy.
             _levelObjects.Add(child.gameObject, _temp);
         }
 
@@ -44,6 +48,27 @@
             item.Value.transform.parent = _empty.transform;
         }
         _empty.transform.parent = _currentLevel;
+        _clonesContainer = _empty;
+    }
+
+    void DiscardClones()
+    {
+        if (_clonesContainer)
+        {
+            // Detach first so the old copies are not walked as a child of the level while a
+            // deferred Destroy is still pending.
+            _clonesContainer.transform.parent = null;
+            if (Application.isPlaying)
+            {
+                Destroy(_clonesContainer);
+            }
+            else
+            {
+                DestroyImmediate(_clonesContainer);
+            }
+        }
+        _clonesContainer = null;
+        _levelObjects.Clear();
     }
 
 
@@ -81,7 +106,32 @@
 
                 }
             }
+
+            // Scripts mostly keep their settings in public fields rather than properties, so
+            // those are copied as well.
+            FieldInfo[] _fields = _type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo _field in _fields)
+            {
+                if (_field.IsInitOnly)
+                {
+                    continue;
+                }
+                try
+                {
+                    _field.SetValue(_targetComponent, _field.GetValue(_component));
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("e " + e);
+                }
+            }
         }
+
+        // The object itself carries state that no component holds.
+        target.name = source.name;
+        target.tag = source.tag;
+        target.layer = source.layer;
+        target.SetActive(source.activeSelf);
     }
 
     [ContextMenu("GetClones")]
@@ -96,12 +146,23 @@
     [ContextMenu("ResetLevel")]
     void ResetLevel()
     {
+        // Originals destroyed since Clone are rebuilt from their copies, so the pairs are
+        // collected again with the live objects as keys.
+        Dictionary<GameObject, GameObject> _restored = new Dictionary<GameObject, GameObject>();
+
         foreach (KeyValuePair<GameObject, GameObject> item in _levelObjects)
         {
+            GameObject _original = item.Key;
+            if (!_original)
+            {
+                _original = new GameObject();
+            }
 
-            Transfer(item.Value, item.Key);
-            item.Key.transform.parent = _currentLevel;
+            Transfer(item.Value, _original);
+            _original.transform.parent = _currentLevel;
+            _restored.Add(_original, item.Value);
         }
+        _levelObjects = _restored;
     }
 
 
